A CompareApplicationItemType rule does not identify itself correctly. ActionRuleName has an entry for this rule, and ActionFactory creates the rule for that entry, yet a newly constructed rule reports the generic Default name whichever constructor is used. Code that reads Name to find out which rule it holds, or which rule failed, therefore cannot tell this rule from one that was never named. A new rule should report its own ActionRuleName entry from both constructors. Type should stay at Default, and the comments that describe the initial values should match.

Both constructors of CompareApplicationItemType assign ActionRuleName.Default to Name and ActionRuleType.Default to Type. The opening comment says the same thing, that both constructors set the two inherited properties to their default values. Default is a poor answer for Name, because Name is the property that says which rule an object is. This class is one specific rule with one specific check, so it has no reason to present itself as unnamed.

The right value already exists. ActionRuleName has a member called CompareApplicationItemType, and ActionFactory handles that member by calling the parameterless constructor of this class. The enum entry and the class therefore already belong together everywhere except in the object itself. The cause is simply that the constructors assign the generic member where the specific one belongs.

A direct construction shows the effect. For new CompareApplicationItemType(), Name is ActionRuleName.Default under the present lines and ActionRuleName.CompareApplicationItemType under the new ones. For new CompareApplicationItemType(graphic, applicationItem) with two real objects, the present result is again Default, and the new result is again the rule's own entry. In all of these cases Type is ActionRuleType.Default both before and after.

I considered having the factory assign Name after it creates the object. That would leave the two-argument constructor wrong, since code that calls it directly never passes through the factory. It would also place knowledge about this rule's identity outside the rule. The class knows which rule it is, so the constructor is the right place for the value, and every way of creating the object then gives the same answer.

The present code also repeats the two assignments in both constructors. If I only replaced the value in each, the same fact would still be written twice, and one copy could later drift from the other. I prefer to have the two-argument constructor chain to the parameterless one with this(), so that Name and Type are assigned in a single place. The base constructor still runs exactly once. The chained body finishes before the arguments are stored, which is the same order as today, where Name and Type are assigned first.

Null arguments need a short check because of the chaining. The comment in the two-argument constructor says that a null argument leaves its field null, just as the parameterless constructor does. The parameterless constructor assigns only Name and Type and touches neither field, so that comment remains true and needs no rewording. With a null graphic, the new object has its own rule name and still needs its Graphic property set before Validate is called. How missing inputs are handled is a separate matter, and I leave it alone.

I deliberately keep Type at Default. Name has an obvious counterpart in ActionRuleName, but nothing here points to a particular ActionRuleType for this rule. Choosing one would be a guess, and it could change how rules are grouped or selected elsewhere. Saying in the comments that Type keeps its default makes it clear that the difference between the two properties is intended, so that nobody later aligns them by mistake.

The visible consequence is that Name changes for every new instance. Code that compares Name with ActionRuleName.Default in order to recognise this rule would behave differently, although such a comparison could not separate it from any other rule that keeps the default. I still want to search for comparisons of that kind, and for any place that saves Name, before relying on the new value. If ActionFactory already assigns Name after construction, that assignment still takes effect, because the constructor only supplies the initial value. Name is also still assigned through the inherited property, so whatever access callers have to it today is unaffected.

The comments have to move with the code. The opening comment would become false as soon as Name stops being the default, so it should state the two initial values separately. The class documentation currently explains only the check that the rule performs, and a short remark about the reported name helps someone who starts from the enum entry. The two-argument constructor has no documentation at all, so I describe its parameters there and state that its initial name and type are those of the parameterless constructor.

A test should construct the rule through each constructor and assert that Name equals ActionRuleName.CompareApplicationItemType and Type equals ActionRuleType.Default. For the two-argument constructor it should also assert that Graphic and ApplicationItem return the objects that were passed in, which guards the chaining. One more case should pass null for both arguments and check the same Name, since the name must not depend on the inputs. A final test could ask ActionFactory for the CompareApplicationItemType entry and check that the returned rule reports that same entry, which pins down the agreement between the factory and the class.

@@ -1,8 +1,9 @@
 /*
  * An action rule that is set up with a graphic and an application item, either through the
  * constructor or the properties, before Validate is called. Validate then reports whether the two
- * types are equal. Name and Type come from BaseActionRule, and both constructors set them to their
- * default values.
+ * types are equal. Name and Type come from BaseActionRule. Both constructors set Name to this rule's
+ * own entry in ActionRuleName, so that a caller holding a BaseActionRule can tell which rule it is.
+ * Type keeps its default value.
  */
 using System;
 using Valnovex.Schematics.Graphics.IGraphicsCore;
@@ -13,6 +14,10 @@
 	/// This rule checks that the graphic's application item type matches
     /// the type of the application item
 	/// </summary>
+	/// <remarks>
+	/// A new instance reports <see cref="ActionRuleName.CompareApplicationItemType"/> as its
+	/// name, whichever constructor creates it.
+	/// </remarks>
 	[CLSCompliant(true)]
 	public class CompareApplicationItemType : BaseActionRule
 	{
@@ -57,15 +62,21 @@
 		/// </summary>
 		public CompareApplicationItemType()
 		{
-            Name = ActionRuleName.Default;
+            // The name identifies this particular rule, so it must match the ActionRuleName entry
+            // that the rule is created for. The type has no specific value and stays at its default.
+            Name = ActionRuleName.CompareApplicationItemType;
             Type = ActionRuleType.Default;
         }
 
+        /// <summary>
+        /// Creates the rule with the graphic and the application item to compare. The name and
+        /// the type are the same as those set by the parameterless constructor.
+        /// </summary>
+        /// <param name="graphic">The graphic whose application item type is checked</param>
+        /// <param name="applicationItem">The application item whose type is expected to match</param>
         public CompareApplicationItemType(IGraphic graphic, IApplicationItem applicationItem)
+            : this()
         {
-            Name = ActionRuleName.Default;
-            Type = ActionRuleType.Default;
-
             // A null argument leaves its field null, just as the parameterless constructor does,
             // so the matching property must be set before Validate is called.
             if (graphic != null)
